The returns tests only ever create a return once and then delete it. Nothing checks what happens when a dealer saves an existing, unprocessed return again. The old lines should be replaced rather than added to, and the return's own quantities should count as returnable to it again. Nothing checks a second return on an order that is already partly returned either. Both are everyday dealer actions, and a slip in either would let an order be returned twice over or block a valid correction. The suite should pin both down.

Today `Return_PartOfAnOrder_ListOpenDelete` covers the plain life of a return. It saves one with an empty orderid, checks `canreturnqty` drop from 3 and 1 to 1 and 1, and finds it by the source order's bill number. It then opens it through `OrderEdit`, deletes it, and checks the quantities come back. The refusal theory covers a first return that asks for too much or for goods not on the order. `ReturnOrder_ErrorPaths_UnknownProcessedOrLostSession` saves a return again by its id, but only after marking it processed, so the only outcome it sees is the "已处理" refusal.

The happy path of saving an existing return again is never exercised. Neither is the case where a second, separate return is made on an order that an earlier return has already eaten into. These are the two places where the bookkeeping of returnable quantity is easiest to get wrong.

A re-save can go wrong in two ways. It can add the new lines on top of the old ones, or it can check the new quantities against what is left while forgetting that this return already holds part of what it wants. A second return can go wrong by ignoring the first one's lines when it checks the limit.

The refusal theory shows that saves write into `order_detail.returnqty`, because a refused save must leave `sum(returnqty)` at 0. That column gives me a second, independent view of what is held as returned. I will check it alongside `canreturnqty`.

The first test builds its probes inline. `canReturn` is a local `Func` that projects to `canreturnqty` at every call site. The bill number comes from an inline `TestEnv.Row`. The list search is spelled out twice, and the `returnqty` sum sits only in the theory.

Two new tests would repeat all of that several more times. So I am pulling these probes up beside `RG` and `RP` as small static helpers:
- `CanReturn(og)` returns a `decimal[]`.
- `SaveReturn(orderid, datastr, remark)` wraps `SaveReturnOrder`.
- `ReturnsOf(bill)` gives the first page of the search.
- `Returned(og)` gives the summed `returnqty`.
- `Bill(og)` gives the bill number.

The first test and the refusal theory then use them with exactly the same assertions as before. The comment explaining that the probe is re-queried moves onto the helper.

I keep the refusal theory's own save call and the report test's save call as they are. Those calls send no remark, or no orderid at all. Routing them through a helper that always sends both fields would change what they post, and the theory's null case deliberately sends nothing. Only the final `sum(returnqty)` check in the theory becomes `Returned(og)`, which runs the same SQL.

In the first test I also add one extra check after the delete: `Returned(og)` must be back to 0. The existing assertions only look at `canreturnqty` and the list. A delete that restored the listing but left `returnqty` written would slip through today.

The re-save test uses its own order dated 2022-01-13, with 3 of P001 and 2 of P002.
- A first save of 2 P001 leaves `CanReturn` at 1 and 2.
- Saving that same return again with 3 P001 is the discriminating step. Only 1 unit is left besides this return, so the save can pass only if the 2 units it already holds are counted back to it.
- After that step I expect returndata 0 and `Returned` of 3. There should still be a single listed return, with total 3 × 39 = 117.

Next the return is saved again as 1 P001 plus 1 P002.
- If lines were added rather than replaced, `Returned` would climb past 3. Replacement gives 2, and `CanReturn` becomes 2 and 1.
- The list must still hold one row with the same orderid, and its total must be 39 + 45 = 84. The report test already relies on P002 costing 45 a unit, so that figure holds here too.
- `OrderEdit` must show qty 2, and its `ogorderlist` must hold P001 and P002. I sort the ptypeids before comparing, so the test does not depend on line order.

I avoid asserting `CanReturn` at any point where a line would be at 0. The listing might drop fully returned lines rather than show 0, so there I rely on `Returned` instead. That is why the step with 3 P001 checks only the sum.

The refusal side of a re-save also needs pinning. A re-save with 4 P001 exceeds the 3 delivered even with the return's own unit given back. It must answer -1 with "超过可退数量", the same message the theory expects for a first return. Afterwards `CanReturn` stays 2 and 1 and the single row still totals 84, so a refused re-save does not half-apply. Deleting the return then gives back 3 and 2 and a `Returned` of 0.

The second test uses an order of 4 P001 dated 2022-01-14.
- A first return of 2 leaves 2.
- A second new return of 3 would bring the order to 5 returned out of 4 delivered. It must be refused with the same message, leave `CanReturn` at 2, and leave the list with a single return.
- A second return of 1 must pass and become a return of its own rather than merging into the first. `CanReturn` becomes 1, `Returned` becomes 3, and the bill search finds two rows totalling 39 and 78. I sort those totals because the list's order is not something these tests should fix.
- Deleting the 78 one must give back only its own 2 units, leaving `CanReturn` at 3, `Returned` at 1, and a single listed return of 39.

Each new test makes its own order with `ShippedOrder` and searches by that order's bill number, so it cannot see returns left by the other tests. The date strings only need to be valid and in 2022, away from the report test's 2023. The remarks carry no meaning beyond making the rows easy to tell apart by hand; no query in these tests filters on them.

The header comment at the top of the file says the return tests save, list, open and delete. That becomes incomplete, so I extend it to mention saving again, a second return beside a first, and the check on quantity written back as returned. Nothing outside the file calls these private helpers, and the public test names stay unchanged. `Func` is still used by the report test, so the `System` import stays.

@@ -3,8 +3,9 @@
  * and partly through the running site. ShippedOrder is the common setup. It logs test02 into a
  * fresh request and builds an order through the order data layer, then back-dates the order and
  * marks every line fully delivered in SQL, so its quantities become returnable. The return tests
- * save, list, open and delete returns against such an order and check the quantities still
- * returnable. The report test first clears the dealer's year, so its sums come only from its own
+ * save, list, open, save again and delete returns against such an order, make a second return
+ * beside a first one, and check the quantities still returnable and written back as returned.
+ * The report test first clears the dealer's year, so its sums come only from its own
  * three orders, one payment and one return.
  */
 using System;
@@ -45,6 +46,24 @@
         /// </summary>
         static ReturnGoodsController RG(object form = null) { return Fake.Controller<ReturnGoodsController>(form); }
         static ReportController RP(object form) { return Fake.Controller<ReportController>(form); }
+
+        /// <summary>
+        /// The quantities still returnable on order og, one per order line in the order the
+        /// controller lists them; re-queried at every call, so it reads them as they stand now.
+        /// </summary>
+        static decimal[] CanReturn(string og) { return L(Fake.Json(RG(new { orderid = og }).ReturnOrderCanReturnGoods_GetPageData()), "list").Select(r => D(r, "canreturnqty")).ToArray(); }
+        /// <summary>
+        /// Saves a return: an empty orderid makes a new one, the id of an existing return saves
+        /// that return again; datastr items are orderid,ptypeid,colorid,sizeid,qty separated by
+        /// semicolons.
+        /// </summary>
+        static IHashObject SaveReturn(string orderid, string datastr, string remark) { return Fake.Json(RG(new { orderid, datastr, remark }).SaveReturnOrder()); }
+        /// <summary>The returns on the first page of the list when searching by a source order's bill number.</summary>
+        static IHashObjectList ReturnsOf(string bill) { return L(Fake.Json(RG(new { p = "1", searchtext = bill }).ReturnOrderList_GetPageData()), "list"); }
+        /// <summary>The quantity written back as returned onto the lines of order og, summed over the order.</summary>
+        static decimal Returned(string og) { return D(TestEnv.Row("select sum(returnqty) as q from order_detail where orderid = @id", "@id", og), "q"); }
+        /// <summary>The bill number of order og, which the return list can be searched by.</summary>
+        static string Bill(string og) { return TestEnv.Row("select billnumber from order_head where orderid = @id", "@id", og).GetValue<string>("billnumber"); }
 
         /// <summary>An order of test02 ("ptypeid,colorid,sizeid,qty;…") made by OrderData.CarToOrder as OrderBusiness.SubmitOrder
         /// runs it behind the registration check, then dated at time and shipped in full, as the ERP ships.</summary>
@@ -79,22 +98,18 @@
         public void Return_PartOfAnOrder_ListOpenDelete()
         {
             string og = ShippedOrder("2022-01-10 10:00", "P001,C01,S02,3;P002,C01,S02,1");
-            string bill = TestEnv.Row("select billnumber from order_head where orderid = @id", "@id", og).GetValue<string>("billnumber");
-            // Re-queried at each step, so it reads the returnable quantities as they stand now.
-            Func<IHashObjectList> canReturn = () => L(Fake.Json(RG(new { orderid = og }).ReturnOrderCanReturnGoods_GetPageData()), "list");
+            string bill = Bill(og);
             // Before any return, each line can go back in full: 3 of P001 and 1 of P002.
-            Assert.Equal(new[] { 3m, 1m }, canReturn().Select(r => D(r, "canreturnqty")));
-
-            // An empty orderid saves a new return; datastr items are
-            // orderid,ptypeid,colorid,sizeid,qty, here 2 of the 3 units of P001.
-            IHashObject saved = Fake.Json(RG(new { orderid = "", datastr = og + ",P001,C01,S02,2", remark = "质量问题" }).SaveReturnOrder());
+            Assert.Equal(new[] { 3m, 1m }, CanReturn(og));
+
+            // An empty orderid saves a new return, here 2 of the 3 units of P001.
+            IHashObject saved = SaveReturn("", og + ",P001,C01,S02,2", "质量问题");
             Assert.Equal(0, saved.GetValue<int>("returndata"));
             // 3 − 2 = 1 left for P001, and P002 is untouched.
-            Assert.Equal(new[] { 1m, 1m }, canReturn().Select(r => D(r, "canreturnqty")));
+            Assert.Equal(new[] { 1m, 1m }, CanReturn(og));
 
             // Searching by the source order's bill number finds the return made from it.
-            IHashObjectList list = L(Fake.Json(RG(new { p = "1", searchtext = bill }).ReturnOrderList_GetPageData()), "list");
-            IHashObject row = Assert.Single(list);
+            IHashObject row = Assert.Single(ReturnsOf(bill));
             // 2 units of P001 at 39 each give 78.
             Assert.Equal(78m, D(row, "total"));
             string id = row.GetValue<string>("orderid");
@@ -109,8 +124,54 @@
 
             // Deleting the return gives the quantities back and removes it from the list.
             Assert.Equal(0, Fake.Json(RG(new { orderid = id }).ReturnGoods_Del()).GetValue<int>("returndata"));
-            Assert.Equal(new[] { 3m, 1m }, canReturn().Select(r => D(r, "canreturnqty")));
-            Assert.Empty(L(Fake.Json(RG(new { p = "1", searchtext = bill }).ReturnOrderList_GetPageData()), "list"));
+            Assert.Equal(new[] { 3m, 1m }, CanReturn(og));
+            Assert.Empty(ReturnsOf(bill));
+            // Nothing stays written as returned on the order lines either.
+            Assert.Equal(0m, Returned(og));
+        }
+
+        [Fact]
+        public void Return_SavedAgain_ReplacesItsLinesAndGivesBackItsOwnQuantities()
+        {
+            string og = ShippedOrder("2022-01-13 10:00", "P001,C01,S02,3;P002,C01,S02,2");
+            string bill = Bill(og);
+            Assert.Equal(0, SaveReturn("", og + ",P001,C01,S02,2", "resave").GetValue<int>("returndata"));
+            Assert.Equal(new[] { 1m, 2m }, CanReturn(og));
+            string id = Assert.Single(ReturnsOf(bill)).GetValue<string>("orderid");
+
+            // Saved again with all 3 units of P001: only 1 is left beside this return, so the save
+            // can pass only if the 2 it already holds count as returnable to it again. P001 is
+            // then fully returned, so the written-back sum is checked instead of canreturnqty.
+            Assert.Equal(0, SaveReturn(id, og + ",P001,C01,S02,3", "resave").GetValue<int>("returndata"));
+            Assert.Equal(3m, Returned(og));
+            // Still one return, now 3 units of P001 at 39 each, 117.
+            Assert.Equal(117m, D(Assert.Single(ReturnsOf(bill)), "total"));
+
+            // Saved again with other lines: they replace the old ones instead of adding to them,
+            // so P001 gets 2 of its 3 back and P002 gives up 1 of its 2.
+            Assert.Equal(0, SaveReturn(id, og + ",P001,C01,S02,1;" + og + ",P002,C01,S02,1", "resave").GetValue<int>("returndata"));
+            Assert.Equal(new[] { 2m, 1m }, CanReturn(og));
+            Assert.Equal(2m, Returned(og));
+            IHashObject row = Assert.Single(ReturnsOf(bill));
+            Assert.Equal(id, row.GetValue<string>("orderid"));
+            // 39 for the P001 unit and 45 for the P002 one.
+            Assert.Equal(84m, D(row, "total"));
+            IHashObject model = (IHashObject)((ViewResult)RG().OrderEdit(id)).Model;
+            Assert.Equal(2m, D(model, "qty"));
+            Assert.Equal(new[] { "P001", "P002" }, L(model, "ogorderlist").Select(x => x.GetValue<string>("ptypeid")).OrderBy(x => x));
+
+            // 4 of P001 is more than the 3 delivered even with this return's own unit given back;
+            // the refused save leaves the return and the quantities as they were.
+            IHashObject refused = SaveReturn(id, og + ",P001,C01,S02,4", "resave");
+            Assert.Equal(-1, refused.GetValue<int>("returndata"));
+            Assert.Contains("超过可退数量", refused.GetValue<string>("returnmessage"));
+            Assert.Equal(new[] { 2m, 1m }, CanReturn(og));
+            Assert.Equal(84m, D(Assert.Single(ReturnsOf(bill)), "total"));
+
+            // Deleting it gives back everything it holds now.
+            Assert.Equal(0, Fake.Json(RG(new { orderid = id }).ReturnGoods_Del()).GetValue<int>("returndata"));
+            Assert.Equal(new[] { 3m, 2m }, CanReturn(og));
+            Assert.Equal(0m, Returned(og));
         }
 
         [Theory]
@@ -129,7 +190,38 @@
             Assert.Equal(-1, ret.GetValue<int>("returndata"));
             if (message != null) Assert.Contains(message, ret.GetValue<string>("returnmessage"));
             // No case may write any returned quantity onto the order lines.
-            Assert.Equal(0m, D(TestEnv.Row("select sum(returnqty) as q from order_detail where orderid = @id", "@id", og), "q"));
+            Assert.Equal(0m, Returned(og));
+        }
+
+        [Fact]
+        public void Return_SecondOnTheSameOrder_TakesOnlyWhatTheFirstLeft()
+        {
+            string og = ShippedOrder("2022-01-14 10:00", "P001,C01,S02,4");
+            string bill = Bill(og);
+            Assert.Equal(0, SaveReturn("", og + ",P001,C01,S02,2", "first").GetValue<int>("returndata"));
+            Assert.Equal(new[] { 2m }, CanReturn(og));
+
+            // 3 more would bring the order to 5 returned out of 4 delivered.
+            IHashObject refused = SaveReturn("", og + ",P001,C01,S02,3", "second");
+            Assert.Equal(-1, refused.GetValue<int>("returndata"));
+            Assert.Contains("超过可退数量", refused.GetValue<string>("returnmessage"));
+            Assert.Equal(new[] { 2m }, CanReturn(og));
+            Assert.Single(ReturnsOf(bill));
+
+            // 1 more fits and makes a second return of its own instead of joining the first.
+            Assert.Equal(0, SaveReturn("", og + ",P001,C01,S02,1", "second").GetValue<int>("returndata"));
+            Assert.Equal(new[] { 1m }, CanReturn(og));
+            Assert.Equal(3m, Returned(og));
+            IHashObjectList both = ReturnsOf(bill);
+            // 2 units at 39 give 78 and 1 gives 39; the list's order is not fixed here.
+            Assert.Equal(new[] { 39m, 78m }, both.Select(r => D(r, "total")).OrderBy(t => t));
+
+            // Deleting the first gives back only its own 2 units; the second stays listed.
+            string first = both.Single(r => D(r, "total") == 78m).GetValue<string>("orderid");
+            Assert.Equal(0, Fake.Json(RG(new { orderid = first }).ReturnGoods_Del()).GetValue<int>("returndata"));
+            Assert.Equal(new[] { 3m }, CanReturn(og));
+            Assert.Equal(1m, Returned(og));
+            Assert.Equal(39m, D(Assert.Single(ReturnsOf(bill)), "total"));
         }
 
         [Fact]
